When a row of the local cash profiles table holds a value that cannot be converted, loading the profile fails with a bare conversion error. It says neither which column is at fault nor which profile the row belongs to, so whoever has to repair the data must check a dozen cells by hand.

Such a failure should surface as a DataException that names the column, the table, the profile id and the offending cell content, and keeps the original conversion error as its inner exception. Rows that load today must give the same profile as before.

CreateFromRow turns one row into a LocalProfile by converting a dozen cells, and each conversion stands directly in its assignment. Numeric cells go through Convert.ToInt32, text cells through a string cast, and flags through DataMapperHelper.DbDataToBool. Any of these can throw, and the exception that leaves the method then describes types or formats only. Nothing in it ties the failure to a column or to a row.

That is awkward because many assignments fail in the same way. A DBNull in LocalCashProfileName, CashDeskName, DataServerName or GuiName gives an InvalidCastException about DBNull and string in all four cases. A stack trace leads to the method, and with line information perhaps to the statement, but never to the profile. Callers map one row after another into a collection of profiles, so one bad row probably stops the whole load, and the person looking at it needs to know which row to repair.

The method already has everything a useful message needs: the row, the column name and the raw cell. It loses that information because the conversion happens inline, with no point where the failure and its location are both at hand. So I want one place through which every cell passes, which performs the conversion and adds the location when the conversion fails.

I settle on a small generic reader that takes the row, the column name and a conversion, with thin readers for integers, text and flags on top. The assignments in CreateFromRow then state the column once and the kind of value they expect. The conversions themselves stay what they are: the same Convert.ToInt32, the same string cast and the same helper for flags. That matters, because the rows that load today must keep producing the same values.

The obvious alternative is a single try block around the whole body of CreateFromRow. It would be shorter, and it could report the profile id, but it could not say which column failed without tracking that in an extra variable updated before each assignment. It would also catch conversion errors thrown by the LocalProfile constructor or a property setter and blame the row for them. Wrapping only the conversion of a single cell avoids both problems.

For the exception type I take DataException. It lives in System.Data, which the file already imports, it fits the meaning, and it accepts an inner exception, so the original error and its stack remain available. The change of type is the one thing a caller can notice: code that catches InvalidCastException or FormatException around this method no longer matches. I have to check whether the gateway does that, though a handler that specific seems unlikely to me.

I translate only InvalidCastException, FormatException and OverflowException. Those are what Convert.ToInt32 and the cast produce for a bad cell, and probably what the flag helper produces as well. Anything else is not clearly a data problem, so it passes through untouched. An exception filter expresses this in one catch clause, and the language level allows it, since the file already uses a using static directive from the same language version.

Fetching the cell stays outside the try block on purpose. If the column is missing from the table altogether, the DataRow indexer throws an ArgumentException that already names the column, and that is a wrong query or schema rather than a bad value. Keeping it separate means the new message is only ever about cell content, and a missing column behaves as it does now.

Take a row whose id cell is the integer 7 and whose CashDeskId cell holds the text "abc". At present Convert.ToInt32 throws a FormatException, which leaves the method as it is. With the reader in place the same FormatException becomes the inner exception of a DataException whose message contains the column name, the table name, the id as '7' (Int32) and the content as 'abc' (String). If the CashDeskId cell holds the text "42" instead, both versions set CashDeskId to 42.

DBNull needs its own wording, because formatting it gives an empty string and a message with a pair of empty quotes would look like an empty text cell. I describe it as DBNull without quotes. The same description serves the id: if the id cell itself is DBNull, the first read fails and the message says DBNull both for the id and for the content, which is accurate. Reading the id again while building the message is safe, since the id is the first cell CreateFromRow reads, so its column is known to exist by the time any other cell can fail.

Two lenient spots have to stay lenient. CashDeskExtId is allowed to be empty, so the IsNull test remains in front and only a cell with content goes through the integer reader; DBNull still gives null. GuiName carries the online profile id as text, and text that is not a number is quietly ignored by int.TryParse. Only the cast in front of TryParse moves into the reader, so "42" still sets OnlineProfileId to 42 and an empty text still leaves it alone, while a DBNull there still fails, now with the column named.

I consider turning DBNull in the text columns into null or an empty string, which would make some failing rows load. I leave that out. It would hand profiles without a name or a data server path to code that probably relies on them, and it is a separate decision about which data is valid. Naming the broken cell is useful whichever way that decision goes.

Putting cell content into an exception message deserves a second look, since messages tend to end up in logs. A text cell that really holds text always passes the cast, so a server path or a desk name stored in its own column as text never reaches the message. What does appear is content of the wrong kind, such as letters in a numeric column, and that is exactly what the reader of the message needs. The type name beside it separates a number stored as text from a real number.

Tests should pin the unchanged side first: a complete row, a row with numeric text in an integer column, a DBNull CashDeskExtId, and GuiName as "42" and as empty text. For failures, one case each for a DBNull CashDeskName, letters in CashDeskId and a long too large for an int in SareaId should assert a DataException, the type of its inner exception, and that the message contains the column name and the profile id. A last case with a column removed from the table should confirm that the ArgumentException still comes through unwrapped. The comments that describe the casts also have to follow, so that they speak of the readers and of the reported column.

@@ -3,7 +3,8 @@
  * local cash profiles table. CreateFromRow reads the id, names, numeric ids and flags from a row
  * and attaches the given devices profile. CreateTable(LocalProfile) fills one row of the schema
  * built by the parameterless CreateTable. Flags pass through DataMapperHelper in both directions,
- * and the online profile id travels as text in the GuiName column.
+ * and the online profile id travels as text in the GuiName column. A cell that does not convert
+ * makes CreateFromRow throw a DataException that names the column and the profile id.
  */
 using System.Data;
 using static QuaneRen.MP2003.Globals.SyncConst;
@@ -27,40 +28,91 @@
         /// <param name="localProfileRow">A row of LocalCashProfiles table.</param>
         /// <param name="devicesProfile">A devices profile.</param>
         /// <param name="permissionChecker">A permission checker.</param>
+        /// <exception cref="DataException">
+        /// A cell holds a value that does not convert. The conversion error is the inner exception.
+        /// </exception>
         public static LocalProfile CreateFromRow(DataRow localProfileRow, DevicesProfile devicesProfile, IPermissionChecker permissionChecker)
         {
-            // Numeric columns go through Convert.ToInt32, so an integral cell or a cell holding
-            // numeric text converts. Text columns use a direct cast, which throws on DBNull.
+            // Every cell goes through one of the Read methods, so a value that does not convert is
+            // reported with its column. The id is read first, because the report includes it.
             LocalProfile localProfile = new LocalProfile(
-                Convert.ToInt32(localProfileRow[LocalCashProfile.LocalCasProfileId]),
+                ReadInt(localProfileRow, LocalCashProfile.LocalCasProfileId),
                 devicesProfile);
 
-            localProfile.ProfileName = (string)localProfileRow[LocalCashProfile.LocalCashProfileName];
-            localProfile.IsActive = DataMapperHelper.DbDataToBool(localProfileRow[LocalCashProfile.IActive]);                
-            localProfile.CashDeskId = Convert.ToInt32(localProfileRow[LocalCashProfile.CashDeskId]);
-            localProfile.CashDeskName = (string)localProfileRow[LocalCashProfile.CashDeskName];
+            localProfile.ProfileName = ReadText(localProfileRow, LocalCashProfile.LocalCashProfileName);
+            localProfile.IsActive = ReadFlag(localProfileRow, LocalCashProfile.IActive);
+            localProfile.CashDeskId = ReadInt(localProfileRow, LocalCashProfile.CashDeskId);
+            localProfile.CashDeskName = ReadText(localProfileRow, LocalCashProfile.CashDeskName);
 
-            localProfile.SareaId = Convert.ToInt32(localProfileRow[LocalCashProfile.SareaId]);
-            localProfile.DataServerPath = (string)localProfileRow[LocalCashProfile.DataServerName];
-            localProfile.IsTrainingMode = DataMapperHelper.DbDataToBool(localProfileRow[LocalCashProfile.TrainingMode]);
+            localProfile.SareaId = ReadInt(localProfileRow, LocalCashProfile.SareaId);
+            localProfile.DataServerPath = ReadText(localProfileRow, LocalCashProfile.DataServerName);
+            localProfile.IsTrainingMode = ReadFlag(localProfileRow, LocalCashProfile.TrainingMode);
             
-            localProfile.AsExplorer = DataMapperHelper.DbDataToBool(localProfileRow[LocalCashProfile.AsExplorer]);
-            localProfile.ShotDownComp = DataMapperHelper.DbDataToBool(localProfileRow[LocalCashProfile.ShotDownComp]);
+            localProfile.AsExplorer = ReadFlag(localProfileRow, LocalCashProfile.AsExplorer);
+            localProfile.ShotDownComp = ReadFlag(localProfileRow, LocalCashProfile.ShotDownComp);
 
             // A DBNull external cash desk id becomes null. The int? cast gives the two branches of
             // the conditional a common type.
-            localProfile.CashDescExtId = localProfileRow.IsNull(LocalCashProfile.CashDeskExtId) ? null: (int?)Convert.ToInt32(localProfileRow[LocalCashProfile.CashDeskExtId]);
+            localProfile.CashDescExtId = localProfileRow.IsNull(LocalCashProfile.CashDeskExtId) ? null: (int?)ReadInt(localProfileRow, LocalCashProfile.CashDeskExtId);
 
 			int onlineProfileId;
 			// GuiName holds the online profile id as text. For example, "42" sets OnlineProfileId
 			// to 42, while an empty or non-numeric value leaves the property as the constructor
-			// set it. The string cast still throws if the cell is DBNull.
-			if (int.TryParse((string)localProfileRow[LocalCashProfile.GuiName], out onlineProfileId))
+			// set it. A DBNull cell is not text, so ReadText still fails on it.
+			if (int.TryParse(ReadText(localProfileRow, LocalCashProfile.GuiName), out onlineProfileId))
 			{
 				localProfile.OnlineProfileId = onlineProfileId;
 			}
 
             return localProfile;
+        }
+
+        // An integral cell or a cell holding numeric text converts.
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            return ReadCell(row, columnName, cell => Convert.ToInt32(cell));
+        }
+
+        // The direct cast accepts only text, so DBNull is reported as a failure.
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return ReadCell(row, columnName, cell => (string)cell);
+        }
+
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            return ReadCell(row, columnName, cell => DataMapperHelper.DbDataToBool(cell));
+        }
+
+        /// <summary>
+        /// Converts one cell and reports a failed conversion with the column and the profile id.
+        /// </summary>
+        private static T ReadCell<T>(DataRow row, string columnName, Func<object, T> convert)
+        {
+            // A missing column fails here with an ArgumentException that already names it.
+            object cell = row[columnName];
+
+            try
+            {
+                return convert(cell);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                string message = string.Format(
+                    "Cannot read column {0} of table {1} for the profile with id {2}: the cell holds {3}.",
+                    columnName,
+                    LocalCashProfile.TableName,
+                    DescribeCell(row[LocalCashProfile.LocalCasProfileId]),
+                    DescribeCell(cell));
+
+                throw new DataException(message, ex);
+            }
+        }
+
+        // DBNull formats as an empty string, so it is spelled out to differ from an empty text.
+        private static string DescribeCell(object cell)
+        {
+            return cell is DBNull ? "DBNull" : string.Format("'{0}' ({1})", cell, cell.GetType().Name);
         }
 
         /// <summary>
